Inserting a template such as "cast(<value>, <type>)" into the expression box leaves the caret after the closing bracket, so the user has to go back and mark "<value>" by hand before filling it in. After such an insert, the first placeholder should be selected and the box ready for typing. Text without placeholders should keep today's caret position.

InsertTextIntoExpression takes out the current selection, puts the new text in at the same spot and always finishes with a zero-length selection at start + text.Length. That suits a variable name or an operator, where the user carries on typing to the right. It does not suit a template with named slots in angle brackets, because the slots are the only part that still needs work and the caret has just jumped past all of them.

Take an empty box and the text "cast(<value>, <type>)", which is 21 characters long. Today the caret ends at 21, and typing n gives "cast(<value>, <type>)n". With the new behaviour the selection starts at 5 and is 7 characters long, exactly "<value>", so typing n gives "cast(n, <type>)". The other example, "a+b" with "a" selected and the text "x", still becomes "x+b" with the caret at 1, since "x" holds no placeholder.

I put this in the shared insert method rather than in the tree's double-click handler, because dragged text comes through the same method and ought to behave alike. I look for the placeholder in the inserted text only, not in the whole expression. Searching everything could pull the selection to an older slot elsewhere, or to a comparison the user typed. The match position is relative to the inserted text, so start has to be added to it: the same template inserted at position 2 selects from 7.

The main risk is taking an operator for a placeholder. The pattern wants a letter straight after the opening bracket, then only word characters or spaces up to the closing one, so "<", "<=" and "<>" do not match and keep the caret after them. Selecting is also not enough by itself: after a double-click elsewhere the keyboard focus is probably still on the control that was clicked, and clicking back into the box would lose the selection. So I give the box the focus, but only when a placeholder was found; other inserts leave the focus where it is. Because the insert replaces whatever is selected, a second double-click on a variable can also fill the selected slot. I do not jump on to "<type>" afterwards, since the user may want to extend the first argument before leaving it.

The expression text itself comes out the same as before, and it is still assigned once, so evaluation on text change gets the same input. Callers that set Expression do not pass through this method and notice nothing. A test should pin the selection start and length for the template in an empty box and at a non-zero position, the caret after "<>" and after a plain name, and the replacement of a selected placeholder by a second insert.

@@ -3,12 +3,14 @@
  * change, and every change to the snippet's local variable list, re-evaluates the text against the
  * snippet's variables and shows either the value or the exception message. Text gets in by typing,
  * by double-clicking a grid variable or tree node, or by dragging a tree node; all non-typed paths
- * go through InsertTextIntoExpression. The closing handler detaches the snippet so that later list
- * changes no longer reach the form.
+ * go through InsertTextIntoExpression, which also selects the first placeholder of an inserted
+ * template. The closing handler detaches the snippet so that later list changes no longer reach the
+ * form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ElbeRix.ScriptStudio.Core.Data;
 using ElbeRix.ScriptStudio.Core.Design;
@@ -143,13 +145,36 @@
         {
             string expression;
 
-            // Replaces the selection and puts the caret after the new text. For example, with
-            // "a+b", "a" selected and text "x", the result is "x+b" and the caret lands at 1.
+            // Replaces the selection with the new text. For example, with "a+b", "a" selected and
+            // text "x", the result is "x+b" and the caret lands at 1.
             int start = uxExpression.SelectionStart;
             expression = uxExpression.Text.Remove(start, uxExpression.SelectionLength);
             expression = expression.Insert(start, text);
             uxExpression.Text = expression;
-            uxExpression.Select(start + text.Length, 0);
+            SelectAfterInsert(start, text);
+        }
+
+        /// <summary>
+        /// Selects the first placeholder of the text just inserted at start, ready to be typed
+        /// over; without a placeholder the caret goes after the text.
+        /// </summary>
+        private void SelectAfterInsert(int start, string text)
+        {
+            // A placeholder is a name in angle brackets, such as "<value>" in
+            // "cast(<value>, <type>)"; the operators "<", "<=" and "<>" do not match.
+            Match placeholder = Regex.Match(text, @"<[A-Za-z][\w ]*>");
+
+            if (placeholder.Success)
+            {
+                uxExpression.Select(start + placeholder.Index, placeholder.Length);
+
+                // Clicking back into the box would lose the selection, so it takes the focus here.
+                uxExpression.Focus();
+            }
+            else
+            {
+                uxExpression.Select(start + text.Length, 0);
+            }
         }
 
         private void ProgramSnippet_LocalVariableListChanged(object sender, ListChangedEventArgs e)
